The tutorial tests repeat the same scaffolding in several places. Both tests build the kill-driven steps 4 to 6 by hand with the same object counts. The long tutorial test pairs almost every "step opens" check with a separate check that the previous step has closed. It also spells out each pair of gun shots line by line. All that repetition makes the actual tutorial sequence hard to follow. A change to how the steps are built would have to be made twice. Please tidy this up without weakening or dropping any existing assertion.

Both tests build a TutorialManager and give it step arrays made by the Steps helper. The first test adds the manager to a fresh GameObject and assigns step4Objs, step5Objs and step6Objs with two, one and three objects. The second test adds it to the level's tutorial root and assigns all seven steps, using exactly the same counts for steps 4 to 6. Both need those three kill-driven steps shaped the same way, because the counts are what the indexing in the assertions depends on: step4Objs[1] and step6Objs[2]. That is real duplication, not a coincidence, so I want one helper to own it.

I make that helper add the TutorialManager to a given root, build steps 4 to 6 with the existing Steps helper and return the manager. The first test becomes a single line on a new GameObject named "Tutorial". The second test calls the same helper on its root and then assigns step1Objs, step2Objs, step3Objs and step7Objs itself through its local Steps(int n) shortcut. I considered building all seven steps in the helper. The first test never calls StartGame and only exercises ActiveStep5 and ActiveStep6, though, and giving it steps it never assigned before would change its setup for no reason. Keeping the helper to the steps both tests share leaves the first test's objects exactly as they are today.

One side effect is that in the long test the step 4 to 6 children are now created under the root before the step 1, 2, 3 and 7 children. Each child is created inactive and reached only through the arrays on the manager. So the sibling order probably does not matter to TutorialManager, but it is worth keeping in mind if that test starts failing for an unrelated-looking reason.

The second source of noise is the pattern "Shows(time, nextStep); Assert.False(previousStep.activeSelf);". It appears for step 2 closing step 1, step 3 closing step 2, step 5 closing step 4 and step 7 closing step 6. Every time, the close check runs right after Shows has confirmed the new step is on. So I give Shows an optional closes argument, defaulting to null. When it is passed, Shows asserts that the earlier step is off right after its existing check that the new step is on. Callers that pass nothing behave exactly as before. I pass it by name at each call site so the sequence reads as "step 3 opens and closes step 2".

The step-2 check needs care. Today it is Assert.False(t.step1Objs.activeSelf || s.gun.autoFire), which fails if either is true. I split it: the step 1 half moves into Shows through closes, and Assert.False(s.gun.autoFire) stays on the next line. Together they demand the same thing as before, at the same point in time. The comment above said "Step 2 has closed step 1, and autoFire is off". Shows now covers the first half, so the comment keeps only the autoFire remark.

To check equivalence I look at one call. Before, Shows(5.9f, t.step3Objs[0]) followed by Assert.False(t.step2Objs[0].activeSelf) ran the loop for 5.8 s and asserted step 3 off. It then ran 0.2 s, asserted step 3 on and then asserted step 2 off. After the change, Shows(5.9f, t.step3Objs[0], closes: t.step2Objs[0]) runs 5.8 s, asserts step 3 off, runs 0.2 s, asserts step 3 on and then asserts step 2 off. It is the same loop time and the same checks in the same order. For Shows(2.5f, t.step1Objs) with no closes, the new branch is skipped and only the original two assertions run.

The third piece is the shots. The long test writes "s.gun.Fire(); s.gun.Fire();" three times: to open step 4, for the two kills after step 5 that must not open step 6, and for the two that do. A static helper taking the LevelScene and a shot count calls s.gun.Fire() that many times in a loop. Fire(s, 2) therefore does exactly what the two lines did. Fire(s, 0) would do nothing, though no call passes zero. I take the LevelScene rather than the gun so that I do not have to name the gun's type anywhere new; the test already reaches the gun through s.gun. The comments that explain what the shots do ("Two shots open step 4", "Two shots after step 5 don't open step 6") stay true and stay where they are.

I leave the rotation reset before the first shots, the welldone and bravo audio checks, SwitchWeapon, ZoomBtnClick and the PehliDafa checks alone. They are one-off steps with their own timing, and folding them into helpers would hide the sequence rather than clarify it. The ActiveStep6 loop in the first test is also already compact.

Nothing outside the test class depends on Shows, Steps or the new helpers, since they are static and private to this test type. The extra parameter on Shows is optional, so any existing two-argument call still compiles and behaves the same. Every original assertion survives. The close checks run through Shows, the autoFire check stays explicit, and the step-4, step-6 and level-complete assertions are untouched. The two tests pin down the same behaviour as before, now with less scaffolding around it.

@@ -11,14 +11,17 @@
 public class TutorialTests : SceneTest
 {
     /// <summary>
-    /// Checks the step is still off 0.1 s before `after` and on 0.1 s after it.
+    /// Checks the step is still off 0.1 s before `after` and on 0.1 s after it. If `closes` is
+    /// given, also checks that this earlier step is off once the new one has opened.
     /// </summary>
-    static void Shows(float after, GameObject step)
+    static void Shows(float after, GameObject step, GameObject closes = null)
     {
         EngineLoop.Run(after - 0.1f);
         Assert.False(step.activeSelf);
         EngineLoop.Run(0.2f);
         Assert.True(step.activeSelf);
+        if (closes != null)
+            Assert.False(closes.activeSelf);
     }
 
     /// <summary>
@@ -33,13 +36,32 @@
         return go;
     }).ToArray();
 
+    /// <summary>
+    /// Adds a TutorialManager to root with the kill-driven steps built: two step-4 objects, one
+    /// step-5 object and three step-6 objects.
+    /// </summary>
+    static TutorialManager Tutorial(GameObject root)
+    {
+        TutorialManager t = root.AddComponent<TutorialManager>();
+        t.step4Objs = Steps(root, 2);
+        t.step5Objs = Steps(root, 1);
+        t.step6Objs = Steps(root, 3);
+        return t;
+    }
+
+    /// <summary>
+    /// Fires the level's gun the given number of times.
+    /// </summary>
+    static void Fire(LevelScene s, int shots)
+    {
+        for (int i = 0; i < shots; i++)
+            s.gun.Fire();
+    }
+
     [Fact]
     public void KillsBeforeStepFiveLetTheNextKillOpenStepSix()
     {
-        TutorialManager t = new GameObject("Tutorial").AddComponent<TutorialManager>();
-        t.step4Objs = Steps(t.gameObject, 2);
-        t.step5Objs = Steps(t.gameObject, 1);
-        t.step6Objs = Steps(t.gameObject, 3);
+        TutorialManager t = Tutorial(new GameObject("Tutorial"));
         for (int i = 0; i < 3; i++)
             t.ActiveStep6();
         t.ActiveStep5();
@@ -58,13 +80,10 @@
         s.gun.transform.localRotation = Quaternion.Euler(0, 90, 0);
         GameObject root = s.Root("Tutorial");
         GameObject[] Steps(int n) => TutorialTests.Steps(root, n);
-        TutorialManager t = root.AddComponent<TutorialManager>();
+        TutorialManager t = Tutorial(root);
         t.step1Objs = Steps(1)[0];
         t.step2Objs = Steps(1);
         t.step3Objs = Steps(1);
-        t.step4Objs = Steps(2);
-        t.step5Objs = Steps(1);
-        t.step6Objs = Steps(3);
         t.step7Objs = Steps(2);
         t.messageTxt = LevelScene.Label("Message", root, false);
         t.audioSource = root.AddComponent<AudioSource>();
@@ -74,14 +93,12 @@
         s.game.SetLevel();
         t.StartGame();
         Shows(2.5f, t.step1Objs);
-        Shows(5.9f, t.step2Objs[0]);
-        // Step 2 has closed step 1, and autoFire is off at this point.
-        Assert.False(t.step1Objs.activeSelf || s.gun.autoFire);
-        Shows(5.9f, t.step3Objs[0]);
-        Assert.False(t.step2Objs[0].activeSelf);
+        Shows(5.9f, t.step2Objs[0], closes: t.step1Objs);
+        // autoFire is still off at this point.
+        Assert.False(s.gun.autoFire);
+        Shows(5.9f, t.step3Objs[0], closes: t.step2Objs[0]);
         s.gun.transform.localRotation = Quaternion.identity;
-        s.gun.Fire();
-        s.gun.Fire();
+        Fire(s, 2);
         // Two shots open step 4, whose second object becomes visible with its Image enabled, and
         // close step 3.
         Assert.True(t.step4Objs[1].activeSelf && !t.step3Objs[0].activeSelf);
@@ -90,21 +107,17 @@
         // After 1.1 s the "welldone" clip plays and the message text shows its name.
         Assert.True(Logged("Audio: Tutorial plays welldone") && t.messageTxt.text == "welldone");
         t.EnableAutoFire();
-        Shows(3, t.step5Objs[0]);
-        Assert.False(t.step4Objs[0].activeSelf);
-        s.gun.Fire();
-        s.gun.Fire();
+        Shows(3, t.step5Objs[0], closes: t.step4Objs[0]);
+        Fire(s, 2);
         // Two shots after step 5 don't open step 6. The next two do, with the last step-6 button
         // enabled.
         Assert.False(t.step6Objs[0].activeSelf);
-        s.gun.Fire();
-        s.gun.Fire();
+        Fire(s, 2);
         Assert.True(t.step6Objs[0].activeSelf && t.step6Objs[2].GetComponent<Button>().enabled);
         t.SwitchWeapon();
         EngineLoop.Step();
         Assert.True(s.weapons.weapons[1].activeSelf);
-        Shows(5, t.step7Objs[0]);
-        Assert.False(t.step6Objs[0].activeSelf);
+        Shows(5, t.step7Objs[0], closes: t.step6Objs[0]);
         t.ZoomBtnClick();
         EngineLoop.Run(2.9f);
         Assert.Equal(0, PlayerPrefs.GetInt("PehliDafa"));
